When a bone, item object or role object template, or an item mesh, is destroyed by other code while its key is still cached, that key is stuck. The Have checks for the three template kinds still answer yes although nothing usable is left, and adding a fresh object under the key is silently ignored. A destroyed entry should count as absent: the Have checks should answer no, and the next add should register the new object as on first use. A live entry must still win over a later add. Otherwise one stray destroy keeps that model uncached.

The caches concerned here are dictionaries from a string key to a GameObject: bone templates, item object templates, role object templates and item meshes. Their add methods all make a ContainsKey test before storing and do nothing when the key exists. HavaBoneTemplate, HaveItemObjectTemplate and HaveRoleObjectTemplate return that same ContainsKey result directly.

The trouble is that ContainsKey answers a question about the dictionary, not about the GameObject. When a Unity object is destroyed, its managed reference stays wherever it was stored, and only Unity's overloaded comparison with null shows that it is gone. So a destroyed template leaves its key occupied by something that can no longer be instantiated. The Have check says it is ready, and the add method, the only way to replace it, declines because the key is taken.

This can happen because the item and role adders take over the caller's own object instead of copying it. I know that the program registers a circle shadow object this way, passing its mCircleShadowObject with a path as the key. Whoever passed the object may well keep a reference and destroy it later; whether that happens today still has to be checked. Bone templates are copies, so they are less exposed, but the copy is an ordinary GameObject and the same reasoning applies to it.

Take the key "chest" with object A stored and then destroyed. At present HaveItemObjectTemplate("chest") returns true, and AddItemObjectTemplate("chest", B) skips its whole body, so B is neither stored nor renamed nor moved under the template root. With the new check, HaveItemObjectTemplate("chest") returns false, the add puts B over the dead reference, names it "chest" and parks it, and the next Have call returns true.

If A is still alive, nothing changes. The lookup finds a live object, the Have check returns true, and adding B is ignored as it is now. That first-value-wins rule is worth keeping, because code that registers the same model twice probably relies on the second call being harmless. Only a dead first value gives way.

I want one definition of "present" for all four caches, so I put it in a small private helper, HaveLiveObject, that does a TryGetValue and then compares the result with null. The three Have methods return it, and the template adders ask their own Have method, so a check and the add that follows it cannot disagree. AddItemMesh has no Have method in its surroundings to lean on, so it calls the helper directly. Since the parameter is typed as GameObject, the comparison uses Unity's operator and not plain reference equality.

Changing only the condition would be worse than leaving it alone. Dictionary.Add throws an ArgumentException when the key exists, and a dead entry still has its key, so the silent skip would turn into an exception. The stores therefore have to go through the indexer, which inserts when the key is missing and overwrites when it is there. I considered having the lookup remove dead entries, but a yes-or-no question that changes the cache is surprising, and it could break anyone who asks it while walking the same dictionary.

Null handling stays as it is. ContainsKey and TryGetValue both throw ArgumentNullException on a null key, and I keep the key test ahead of the go != null test in the item and role adders, so the order of evaluation is unchanged. One limit remains: Object.Destroy only takes effect at the end of the frame, so a template destroyed earlier in the same frame still compares as alive and still blocks a replacement until then. I accept that, since the object really does still exist at that point.

Two comments become inaccurate and need to follow the code. The class summary says the template and asset add methods keep the first value stored for a key, and the note in AddBoneTemplate says a duplicate name is ignored. Both should now mention the destroyed case. I limit the work to the caches that hold GameObjects; the other asset caches may deserve the same look, and so does the way the clearing methods treat a dead entry, but each needs its own check.

A test should store a template, call DestroyImmediate on the stored object, and then assert that the Have check is false, that adding a second object succeeds without an exception, and that the check is true afterwards. For bones the object to destroy is the stored copy, not the source that was passed in. A companion case should add two live objects under one key, say "wolf", and confirm that the second keeps its own name and the first stays the template. Item meshes need the same pair, read back by key.

@@ -5,6 +5,8 @@
  * object templates are deactivated and parented under one of four root GameObjects made in the
  * constructor and marked DontDestroyOnLoad, so they survive scene changes. The template and asset
  * Add methods keep the first value stored for a key, and callers later clone or fetch by that key.
+ * The exception is a bone, item or role template or an item mesh whose GameObject has since been
+ * destroyed: it counts as absent, and the next Add under its key replaces it.
  * ClearAllCache empties most caches, and six flags set through SetClearTemplateStrategy decide
  * which of the longer-lived ones it spares.
  */
@@ -151,10 +153,21 @@
         }
     }
 
+    /// <summary>
+    /// True only when the key is stored and its GameObject still exists. A destroyed object stays
+    /// in the dictionary as a reference that Unity reports as equal to null, so ContainsKey alone
+    /// would also count entries that can no longer be cloned.
+    /// </summary>
+    private static bool HaveLiveObject( Dictionary< string, GameObject > map, string key )
+    {
+        GameObject go;
+        return map.TryGetValue( key, out go ) && go != null;
+    }
+
     // Bone Template
     public bool HavaBoneTemplate( string boneName )
     {
-        return mBoneTemplate.ContainsKey(boneName);
+        return HaveLiveObject( mBoneTemplate, boneName );
     }
 
     public GameObject CloneBoneFromTemplate( string boneName )
@@ -184,8 +197,9 @@
             return;
         }
 
-        // A duplicate name is ignored; the first bone stored under a key stays the template.
-        if ( !mBoneTemplate.ContainsKey( boneName ) )
+        // A duplicate name is ignored while the first bone stored under it is alive; once that
+        // bone has been destroyed, the new one takes its place.
+        if ( !HavaBoneTemplate( boneName ) )
         {
             // A copy is stored rather than newBone itself, so the caller keeps its object and the
             // template is unaffected by later changes to it.
@@ -195,7 +209,9 @@
 
             AddToBoneTemplateRoot( bone );
 
-            mBoneTemplate.Add( boneName, bone );
+            // The indexer is used because the key may still hold a destroyed bone, and Add would
+            // throw on it.
+            mBoneTemplate[ boneName ] = bone;
 
             Object.DontDestroyOnLoad( bone );
         }
@@ -265,11 +281,12 @@
     public void AddItemObjectTemplate( string key, GameObject go )
     {
         // Like the other adders, a null go is skipped and nothing is added to the map.
-        if ( !mItemObjectTemplate.ContainsKey( key ) && go != null )
+        if ( !HaveItemObjectTemplate( key ) && go != null )
         {
             // The passed object itself becomes the template: it is renamed to the key, deactivated
-            // and reparented, so the caller should not keep using it as a live object.
-            mItemObjectTemplate.Add( key, go );
+            // and reparented, so the caller should not keep using it as a live object. If the
+            // caller destroys it anyway, the key is free for a new template, hence the indexer.
+            mItemObjectTemplate[ key ] = go;
             go.name = key;
 
             AddToObjectTemplateRoot( go );
@@ -278,7 +295,7 @@
 
     public bool HaveItemObjectTemplate( string key )
     {
-        return mItemObjectTemplate.ContainsKey( key );
+        return HaveLiveObject( mItemObjectTemplate, key );
     }
     
 
@@ -300,11 +317,11 @@
 
     public void AddRoleObjectTemplate(string key, GameObject go)
     {
-        if (!mRoleObjectTemplate.ContainsKey(key) && go != null)
+        if (!HaveRoleObjectTemplate(key) && go != null)
         {
             // As with item templates, the caller's object is taken over, renamed and hidden rather
-            // than copied.
-            mRoleObjectTemplate.Add(key, go);
+            // than copied, and it replaces a destroyed template left under the same key.
+            mRoleObjectTemplate[key] = go;
             go.name = key;
 
             AddToObjectTemplateRoot(go);
@@ -313,7 +330,7 @@
 
     public bool HaveRoleObjectTemplate(string key)
     {
-        return mRoleObjectTemplate.ContainsKey(key);
+        return HaveLiveObject(mRoleObjectTemplate, key);
     }
     
     // Material
@@ -399,9 +416,10 @@
             return;
         }
 
-        if ( !mItemMeshMap.ContainsKey( meshName ) )
-        {
-            mItemMeshMap.Add( meshName, newMesh );
+        if ( !HaveLiveObject( mItemMeshMap, meshName ) )
+        {
+            // Overwrites a destroyed mesh if the key still holds one.
+            mItemMeshMap[ meshName ] = newMesh;
 
             // Item meshes are hidden under the template root, so callers use them as sources
             // rather than as visible objects.
